Caches created in bulk through InitializeAllCachesByPlugin fill in the background, and nobody can find out when that work ends. Code that starts the bulk initialization and then looks a cache up may read an empty one, and a failure appears only in the log.

Let a caller wait, for a given database description and up to a timeout, until the bulk-started initialization has finished. The answer should be positive only if the cache was filled. It should be negative on failure, on timeout, and when no bulk initialization was started for that description. Existing calls must behave as before.

For every description that has no cache yet, InitializeAllCachesByPlugin adds a PlateDatabaseClientCache to _caches, builds a CarDatabaseRemoteProvider and hands the slow part to Task.Run. The task returned by Task.Run is assigned to a discard. From that moment the only trace of the work is the cache object itself, plus a log entry if InitializeAsync throws. The method returns void, so its caller learns neither when the caches are filled nor whether they ever will be.

This matters because of how the manager is used. CarReportArchiveProvider calls InitializeAllCachesByPlugin and later asks FindFaceDatabaseClientCache for the cache of one description. The lookup finds an entry as soon as it has been added, which happens before InitializeAsync has run. A report built early can therefore work with an empty cache and has no way to tell that from a database that really has no records.

The cause is the discarded task, so the natural remedy is to keep it. I store it in a second dictionary, _bulkInitializations, with the same PlateDatabaseDescription key as _caches. The lambda now returns true after InitializeAsync completes and false from the catch block, which makes it a Task<bool>. The exception is still caught and logged with the same message, so a failure becomes a plain false for the waiter instead of an exception raised a second time somewhere else.

One alternative is to make InitializeAllCachesByPlugin return a task for the whole batch. That would suit a caller that needs every database, but a lookup concerns a single description, and one slow server would then delay a report on a fast one. Changing the return type could also produce unawaited-task warnings in existing async callers. A separate method, WaitForBulkInitializationAsync, which takes a description and a timeout, leaves the existing signature alone and waits only for what the caller needs.

Take a description whose initialization needs two seconds, and a caller that is willing to wait five. Today the caller can only look the cache up at once and take whatever it holds at that moment. With the new method it passes TimeSpan.FromSeconds(5), gets true after roughly two seconds, and then does the same lookup on a filled cache. If the initialization needs eight seconds, the wait returns false after about five. The background work is not cancelled by that, so a later wait can still return true.

If InitializeAsync throws after one second, the present code logs the exception and tells the caller nothing. Under the new code the stored task finishes with false, so the same five-second wait ends after about one second with a negative answer. Every later wait for that description returns false immediately, because the task has already completed. I do not add a retry here: whether InitializeAsync can safely run twice on one cache object would have to be checked first, and it is a separate decision.

A description without an entry in _bulkInitializations also gives false. That covers descriptions nobody has initialized, and caches that were created on demand from a remote provider, because their filling is not started in this method. The answer for such a cache is cautious: it may well be filled, but the manager holds no task that proves it. I state this in the comments on the field and on the method, so that false is not read as proof of an empty cache.

The wait must not block other users of the manager. The new method therefore holds _locker only while it reads the dictionary, and it awaits after leaving the lock, which C# requires in any case. The timeout is a Task.Delay raced against the stored task with Task.WhenAny. When the initialization wins, I cancel the delay so that a long timeout does not leave a timer running for nothing. A task that has already completed skips the race altogether. That also means a zero timeout still returns the true result of a finished initialization, and otherwise works as a quick check.

Using Add for the new dictionary is safe. An entry is created only in the branch that has just added the same description to _caches, and _caches.Add would already have thrown on a duplicate key. The order inside that branch stays as it is: the cache is added, then the remote provider is created, then the work is started. If the provider's constructor threw, there would be a cache without a stored task, and a wait for it would return false, which is correct.

Tests should cover the possible answers: true once InitializeAsync has completed, false when it throws, false when it outlasts the timeout, and false for a description that was never part of a bulk start. The timeout case deserves a second wait after the initialization is released, which must return true and so proves that the first wait did not disturb the work. A test should also confirm that InitializeAllCachesByPlugin still returns without waiting for a slow initialization, since its present callers rely on that.

@@ -3,11 +3,13 @@
  * through a lazily created singleton. Caches are created under a lock, and their slow
  * initialization is started on the thread pool after the lock is released. A cache is either
  * created on demand from a remote provider or created in bulk for every description a plugin tool
- * set reports. Lookup returns null when no cache exists.
+ * set reports. Lookup returns null when no cache exists. For caches created in bulk, a caller can
+ * wait, up to a timeout, until the initialization has finished.
  */
 using Gardalor;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using PlateRecognition.Common;
 
@@ -23,6 +25,12 @@
         /// database name share one cache.
         /// </summary>
         private readonly Dictionary<PlateDatabaseDescription, PlateDatabaseClientCache> _caches = new Dictionary<PlateDatabaseDescription, PlateDatabaseClientCache>();
+        /// <summary>
+        /// Initializations started by InitializeAllCachesByPlugin. The task result is true when the
+        /// cache was filled and false when the initialization failed. Caches created on demand have
+        /// no entry here.
+        /// </summary>
+        private readonly Dictionary<PlateDatabaseDescription, Task<bool>> _bulkInitializations = new Dictionary<PlateDatabaseDescription, Task<bool>>();
 
         /// <summary>
         /// Returns the existing cache when one is present, even if it is still initializing.
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// Only descriptions without a cache get a new one, together with a new remote provider.
-        /// Initialization runs outside the lock, and failures are only logged.
+        /// Initialization runs outside the lock. This method does not wait for it, and failures are
+        /// logged. Use WaitForBulkInitializationAsync to learn the outcome.
         /// </summary>
         public void InitializeAllCachesByPlugin(IPluginClientToolSet pluginClientToolSet)
         {
@@ -64,17 +73,19 @@
                         _caches.Add(description, databaseCache);
 
                         var databaseRemoteProvider = new CarDatabaseRemoteProvider(description, pluginClientToolSet);
-                        _ = Task.Run(async () =>
+                        _bulkInitializations.Add(description, Task.Run(async () =>
                         {
                             try
                             {
                                 await databaseCache.InitializeAsync(databaseRemoteProvider);
+                                return true;
                             }
                             catch (Exception ex)
                             {
                                 PlateRecognitionCommon.Logger.LogException(ex, "Failed to initialize database cache {C2839E08-93B5-4705-BBAE-B0AE94E5BCFE}");
+                                return false;
                             }
-                        });
+                        }));
                     }
                 }
             }
@@ -91,6 +102,41 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the initialization started by InitializeAllCachesByPlugin for the description
+        /// has finished. Returns true only when the cache was filled. Returns false when the
+        /// initialization failed, when it is still running after the timeout, or when none was
+        /// started in bulk, which includes caches created on demand. A timeout does not stop the
+        /// initialization, so a later call can still return true.
+        /// </summary>
+        public async Task<bool> WaitForBulkInitializationAsync(PlateDatabaseDescription description, TimeSpan timeout)
+        {
+            Task<bool> initialization;
+            lock (_locker)
+            {
+                if (!_bulkInitializations.TryGetValue(description, out initialization))
+                {
+                    return false;
+                }
+            }
+
+            if (!initialization.IsCompleted)
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    var delay = Task.Delay(timeout, delayCancellation.Token);
+                    if (await Task.WhenAny(initialization, delay).ConfigureAwait(false) != initialization)
+                    {
+                        return false;
+                    }
+
+                    delayCancellation.Cancel();
+                }
+            }
+
+            return await initialization.ConfigureAwait(false);
+        }
+
         private static readonly Lazy<PlateDatabaseClientCacheManager> LazyInstance = new Lazy<PlateDatabaseClientCacheManager>(() => new PlateDatabaseClientCacheManager());
     }
 }
